The lower row of the between-waves map, the one that marks checkpoints already reached, comes and goes from one screen to the next. It shows checkpoint 4 after waves 6 and 7 and shows 4 and 7 before wave 9. It is empty when the current wave is itself a checkpoint, as with wave 8 and wave 10, and on any screen past wave 10. A player therefore sees earlier progress vanish and then reappear.

Every checkpoint already passed should stay marked in that row on every screen. The row's flag should keep sitting where it does today.

Today `showWaveMap` fills the lower row at y 0 with two hard-coded range checks on `_GameController.waveNum-1`, the current wave index. The first fires only when that index is above 4 and below 7, so only for 5 and 6. It puts a `checkedPointL` at offset 14.4 and a flag 1.5 further in z. The second fires only when the index is above 7 and below 9, which means index 8 alone. It marks offsets 14.4 and 25.2, and the flag lands over 7 only because `setTmp.x` was last set there. Any index outside those two windows gets nothing in this row.

So the row is blank at index 7 (waveNum 8) and at index 9 (waveNum 10), even though checkpoint 4, or 4 and 7, were cleared long before. It is also blank for any index above 9. The windows were clearly written to cover "between checkpoints". The screens where the current wave is a checkpoint fall through the gaps, and nothing covers the screens after the last one.

Take waveNum 8. Today the range checks add no lower-row markers, so checkpoint 4, which was shown at waveNum 6 and 7, disappears. It comes back at waveNum 9. At waveNum 10 checkpoints 4 and 7 likewise drop out. With the new lines, waveNum 8 marks 4, and waveNum 10 marks 4 and 7. WaveNum 6, 7 and 9 give exactly what they give now: 4 with its flag, and 4 and 7 with the flag over 7.

I mean to replace the two windows with one rule. I keep the checkpoint indices in a single static array, `checkPointIdx`, holding 4, 7 and 9. Every entry strictly below the current index gets a `checkedPointL` at y 0, at `setXYZ.x + index*3.6f`. That is the same formula the icon loop uses, so the marker lines up with its wave icon. Working the x from the index beats extending the windows with more literal offsets like 14.4 and 25.2. More windows would keep the same shape of bug, where any index that misses a range is silently skipped.

The flag is the subtle part. The loop further down already plants an animated flag over the current wave when that wave is a checkpoint. The range checks never added a lower-row flag on those screens. The new rule keeps that split. The lower-row flag goes over the latest passed checkpoint only when the current index is not itself in `checkPointIdx`. I check that with `System.Array.IndexOf`, which needs no new import, so the fully qualified call is enough. On waveNum 8 and 10 the lower row therefore gains markers but no second flag. On waveNum 6, 7 and 9 the flag stays where it is now. The flag creation repeated in both old blocks moves into a small `putCheckFlagL`, which parents the flag the same way `putCheckedPointL` parents the marker.

Edge cases: for waveNum 5 and below no checkpoint index is under the current one, so the row stays empty as before. For waveNum 1 the current index is 0, and nothing is added. For an index above 9 all three checkpoints are marked and the flag sits over 9, where today that row is blank. I leave the loop's own checkpoint handling alone, including its `i==4 || i==7 || i==9` tests, the `warp` bookkeeping and the sounds. The icon comment above `showWaveMap` stays true. The two comments on the old windows describe code that goes away, and one comment stating the general rule replaces them.

A check of this should build the map for each waveNum from 1 to 11 and count the children at y 0. It should find one marker for waveNum 6 to 8, two for 9 and 10, and three for 11. It should find a lower-row flag for 6, 7, 9 and 11 and none for 8 or 10. The flag's x should equal that of the highest passed checkpoint icon.

@@ -22,6 +22,10 @@
 	public AudioClip[] sndFx;
 	
 	private bool mapShown;
+	/// <summary>
+	/// Wave indices that act as checkpoints on the map.
+	/// </summary>
+	private static readonly int[] checkPointIdx = {4, 7, 9};
 
 	private me_collision _me_collision;
 	private GameController _GameController;
@@ -108,6 +112,11 @@
 		checkedPointL.transform.parent = this.gameObject.transform;
 	}
 	
+	void putCheckFlagL(Vector3 setXYZ){
+		GameObject checkFlagL = (GameObject)Instantiate(checkFlag, setXYZ, Quaternion.identity);
+		checkFlagL.transform.parent = this.gameObject.transform;
+	}
+	
 	/// <summary>
 	/// Wave icon i sits at x = -16.55 + 3.6·i, y 2, z 14, so checkpoint indices 4, 7 and 9 fall at
 	/// offsets 14.4, 25.2 and 32.4. waveNum - 1 is the current index and waveNum - 2 the one just
@@ -120,27 +129,23 @@
 		Vector3 setTmp = setXYZ;
 		setTmp.y-= 2;
 
-		// For waveNum 6 or 7, marks checkpoint index 4 at y 0, with a flag 1.5 further in z.
-		if(_GameController.waveNum-1 > 4 && _GameController.waveNum-1 < 7){
-			setTmp.x = setXYZ.x + 14.4f;
-			putCheckedPointL(setTmp);
-			
+		// Every checkpoint index below the current one (waveNum - 1) is marked at y 0, under its
+		// icon. A flag 1.5 further in z goes over the latest of them, unless the current wave is
+		// itself a checkpoint, since the loop below plants an animated flag there instead.
+		int currentIdx = _GameController.waveNum-1;
+		int lastPassed = -1;
+		for(int c = 0;c<checkPointIdx.Length;c++){
+			if(checkPointIdx[c] < currentIdx){
+				setTmp.x = setXYZ.x + checkPointIdx[c]*3.6f;
+				putCheckedPointL(setTmp);
+				lastPassed = checkPointIdx[c];
+			}
+		}
+		bool currentIsCheckPoint = System.Array.IndexOf(checkPointIdx, currentIdx) >= 0;
+		if(lastPassed >= 0 && !currentIsCheckPoint){
+			setTmp.x = setXYZ.x + lastPassed*3.6f;
 			setTmp.z = setTmp.z+1.5f;
-			GameObject checkFlag2 = (GameObject)Instantiate(checkFlag, setTmp, Quaternion.identity);
-			checkFlag2.transform.parent = this.gameObject.transform;
-		}
-		// Only for waveNum 9: marks checkpoints 4 and 7. The flag lands over 7 because setTmp.x
-		// was last set to that offset.
-		if(_GameController.waveNum-1 > 7 && _GameController.waveNum-1 < 9){
-			setTmp.x = setXYZ.x + 14.4f;
-			putCheckedPointL(setTmp);
-			setTmp.x = setXYZ.x + 25.2f;
-			putCheckedPointL(setTmp);
-			
-			setTmp.z = setTmp.z+1.5f;
-			GameObject checkFlag3 = (GameObject)Instantiate(checkFlag, setTmp, Quaternion.identity);
-			checkFlag3.transform.parent = this.gameObject.transform;
-
+			putCheckFlagL(setTmp);
 		}
 
 
